Tests that wait for something in the game have to guess a fixed time: play "wait 0.6" and hope the sausage, customer or glass is there by then. Guess too short and the test fails with a bare mismatch; guess long and the test hides how slow the game really is. When such a check fails, the message shows neither the screen nor the log. I want the test helper to wait until an object appears or disappears, within a time limit. It should say how long that took, and on timeout it should fail with the screen and the log.

The helper drives the game through `host.Execute` one command at a time, and `Do` only clears the screen buffer, runs the commands and returns what they printed. Time passes only when a test sends a "wait" command with a number of seconds, as in "wait 0.6" or "wait 0.1". So every test that expects something to happen later picks a number up front, plays it, and then checks the screen with `Line`, `Shows` or `Count`. That number is a guess about the game's timings, and nothing tells the test whether it was close or far off.

When the guess is wrong, the failure is poor. A check like "sausage(Clone)  sprite sausageready" against whatever the first matching screen line is either prints null or the wrong sprite. It says nothing about what else was on the screen or what the game logged. The log is there in `Log` and the screen is one `Screen` call away, but no helper puts them together at the moment a wait runs out.

What I want is a wait that ends on a condition: play short steps until an active object with a given name shows, or until it is gone, and fail once a limit of game seconds has passed. The common forms take a name, because that is what `Shows` already matches. A general form takes any condition plus a phrase describing it, so a test can wait on a `Count` or a `Line` value as well. Each form returns the game seconds it waited. That lets a test pin down a timing ("the plate appears within a second") instead of merely surviving it.

To return the seconds waited, the helper has to know the game clock, and the only place time passes is a "wait" command going through `Do`. So `Do` keeps a running total. After each command it adds the seconds if the command starts with "wait " and the rest parses as a number. I parse with the invariant culture, because the commands are written with a dot, "0.1", and a machine set to a comma locale would otherwise read nothing or misread the number. Commands that are not waits, or waits that do not parse, leave the total alone. The total is also readable on its own as `Clock`, which is cheap and useful for tests that mix fixed waits with conditional ones.

An alternative is to give `Do` a retry loop, or to let tests pass an optional condition alongside "wait". That would change what `Do` returns and muddy a method every test uses. A separate waiting method keeps `Do` returning exactly the printed text as today. The loop itself uses `Do("wait 0.1")` with the step written out invariantly, so it goes through the same path as every hand-written wait and feeds the same clock.

The name matching in `Shows`, `Line` and `Count` is the same lambda written three times: the line equals the name, or starts with the name and two spaces. The new waits need that same test, so I pull it into one small static predicate and have all three use it. Their results stay exactly as they are.

The edges that matter are the limit and floating point. Adding 0.1 repeatedly does not land exactly on round numbers: after three steps the total is 0.30000000000000004, and after fifty it may sit a hair under or over 5. So the loop gives up once the elapsed time reaches the limit less half a step, and the returned duration is rounded to milliseconds. With the default limit of 5, the condition is checked at 0, 0.1, and so on up to about 5.0, which is 51 looks. If it is still false at the last look, the test fails. A condition that already holds returns 0 without waiting at all. Stepping in tenths may tick the game differently from one long wait. That is probably harmless for a frame-stepped host, but a test that depends on exact frames should keep its fixed wait.

Take an example. Today, `Do("wait 0.6")` followed by `Line("sausage(Clone)")` either gives the expected line or fails a string comparison with no context. With the new helper, `Until("sausage(Clone)")` on a sausage that shows after half a second plays five steps and returns 0.5, and the clock has grown by 0.5. On a sausage that never shows, it plays fifty steps and fails with "waited 5 s for 'sausage(Clone)' to show". The current screen lines and the log follow. `UntilGone("femalecustomer(Clone)", 2)` works the same way in reverse: it returns as soon as no line matches, or fails after about 2 seconds.

To fail, I use xunit's `Assert.True(false, message)`, since the file already uses `Assert.True` and this form needs nothing new. The message is built only on failure, so the screen is not read twice on the happy path.

Callers keep everything they use: `Do`, `Screen`, `Line`, `Shows`, `Count`, `Log`, `Quit`, `Saved`, `Open` and `Level` keep their signatures and results. The header comment gains a mention of waits that end on what the screen shows, since that is now part of what the helper offers. The next tests worth writing with this are the cooking steps that currently sleep a fixed 0.6 seconds. They can assert an upper bound on the time instead.

@@ -1,8 +1,9 @@
 /*
  * A game as a player starts it: a fresh process's statics, its own saved settings file, the host's
- * commands, and what the screen and the log show. Tests run one at a time (the game keeps its
- * state in statics).
+ * commands, and what the screen and the log show. Waits can end on what the screen shows, within a
+ * limit of game seconds. Tests run one at a time (the game keeps its state in statics).
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,7 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter oldError = Console.Error;
     readonly Host host;
+    double clock;
 
     /// <summary>Starts the game in SCENE with these saved values, as if kept from earlier runs.</summary>
     public Play(string scene = "menu", params (string key, int value)[] saved) : this(new System.Random(), scene, saved) { }
@@ -63,24 +65,59 @@
     public string Do(params string[] commands)
     {
         screen.GetStringBuilder().Clear();
-        foreach (var command in commands) host.Execute(command);
+        foreach (var command in commands)
+        {
+            host.Execute(command);
+            if (command.StartsWith("wait ")
+                && double.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+                clock += seconds;
+        }
         return screen.ToString();
     }
+
+    /// <summary>The game seconds the wait commands have played so far.</summary>
+    public double Clock => clock;
 
     /// <summary>The active objects' lines of the screen, trimmed.</summary>
     public string[] Screen => Do("show").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
-    public bool Shows(string name) => Screen.Any(l => l == name || l.StartsWith(name + "  "));
+    /// <summary>Whether this screen line is of an object so named.</summary>
+    static bool Names(string line, string name) => line == name || line.StartsWith(name + "  ");
+
+    public bool Shows(string name) => Screen.Any(l => Names(l, name));
 
     /// <summary>The screen line of the first active object so named, or null.</summary>
-    public string Line(string name) => Screen.FirstOrDefault(l => l == name || l.StartsWith(name + "  "));
+    public string Line(string name) => Screen.FirstOrDefault(l => Names(l, name));
 
     /// <summary>How many active objects have this name.</summary>
-    public int Count(string name) => Screen.Count(l => l == name || l.StartsWith(name + "  "));
+    public int Count(string name) => Screen.Count(l => Names(l, name));
 
     public string Log => log.ToString();
 
     public bool Quit => host.Quit;
+
+    /// <summary>The game time played between two looks at the screen while waiting.</summary>
+    const double Step = 0.1;
+
+    /// <summary>Waits until an active object so named shows, at most WITHIN game seconds; returns the seconds it took.</summary>
+    public double Until(string name, double within = 5) => Until(() => Shows(name), "'" + name + "' to show", within);
+
+    /// <summary>Waits until no active object so named shows, at most WITHIN game seconds; returns the seconds it took.</summary>
+    public double UntilGone(string name, double within = 5) => Until(() => !Shows(name), "'" + name + "' to be gone", within);
+
+    /// <summary>Waits in steps until the condition holds; fails with the screen and the log if it does not within WITHIN game seconds.</summary>
+    public double Until(Func<bool> condition, string what, double within = 5)
+    {
+        var start = clock;
+        while (!condition())
+        {
+            if (clock - start >= within - Step / 2)
+                Assert.True(false, $"waited {within.ToString(CultureInfo.InvariantCulture)} s for {what}; the screen shows:\n"
+                    + string.Join("\n", Screen) + "\nthe log says:\n" + Log);
+            Do("wait " + Step.ToString(CultureInfo.InvariantCulture));
+        }
+        return Math.Round(clock - start, 3);
+    }
 
     /// <summary>The saved values after the game closes, as the next run reads them.</summary>
     public Dictionary<string, int> Saved()
